Every font the app builds goes through FontManager, and most pages and controls call it many times while their views are being built. Each call works out the device scaling from scratch: it lower-cases the device model and operating system strings and checks idiom and platform again. On top of that, each custom-font request builds three Font values, plus the Windows asset path string, and throws away two of them. The device cannot change while the app runs, so this work should happen once per run, and each call should build only the font the current platform uses. Sizes and fonts must come out exactly as they do today.

FontManager sits on a busy path. Labels, pickers, editors, segmented controls and list cells all call FontByDevice with an integer size and usually a font name. Several of these are list view cells, which probably get built once per row, so the cost of a single call adds up quickly when a list scrolls or a page is first laid out.

Two costs repeat on every integer-size call. The first is CalculateSize. It reads device.Model and lower-cases it once for the iPhone check and again for the iPad check. It then reads Device.Idiom and Device.RuntimePlatform, and for the "microsoft" test it lower-cases device.OperatingSystem. The answer depends only on the device, the idiom and the platform, and none of them change while the process runs. The static device field is resolved once and nothing in the class reassigns it. So every call after the first computes the same answer again, and each time it allocates up to three new lower-cased strings.

The second cost is in both FontByDevice overloads when a font name is given. Device.OnPlatform<Font> takes its three arguments by value, so all three Font.OfSize calls run before the platform is even looked at. The third argument also concatenates the asset path string. On iOS and Android that path string is built only to be thrown away. The iOS and Android arguments are the same expression, so the only real choice is whether the current platform takes OnPlatform's Windows slot.

For the scaling, I want to compute the answer once and keep it. I won't cache a multiplier such as 0.9 or 1.2, because i * 0.9 does not always give the same double as i - 0.1 * i. Instead I store the fraction that gets added to the size: -0.1 for an iPhone, 0.2 for an iPad, a UWP tablet or a Microsoft operating system, and 0 for everything else. CalculateSize then returns i + adjustment * i. Negating a double is exact, and adding a negated value equals subtracting it, so i + (-0.1) * i is bit-for-bit equal to i - 0.1 * i. With an adjustment of 0, i + 0 * i is simply i for the small integer sizes callers pass. Callers therefore get exactly the same numbers as before.

The decision tree moves unchanged into a helper that returns the fraction. Model checks still come first and still win over the UWP tablet check and the operating system check. When the model is empty or matches neither name, control falls through to those two checks as it does now. A null device still means no scaling. The helper lower-cases the model once into a local instead of twice, but the rest of the order and the conditions stay as they are.

Exceptions need care. Today any exception inside CalculateSize is logged and the size comes back unscaled, and the next call simply tries again. I keep that behaviour. The cached value lives in a nullable field that is set only when the helper returns normally. If the helper throws, I log the same message through the same logger and return i, and the field stays empty so the next call retries. A failure is therefore never remembered as "no scaling", which would be a quiet change in behaviour.

For the platform choice, I could test Device.RuntimePlatform directly against the UWP, WinRT and WinPhone names. But then I would be restating from memory how OnPlatform maps each platform, including its fallback for platforms it does not list, and I could get that wrong. The safer route is to ask OnPlatform itself once, with Device.OnPlatform<bool>(false, false, true), and keep the result in a nullable bool. That takes the same branch OnPlatform<Font> would have taken, by definition. Both FontByDevice overloads then use a conditional that builds only the chosen Font. The asset path concatenation happens only on the Windows side.

Timing matters for both caches. Device.Idiom and Device.RuntimePlatform are probably only meaningful after Xamarin.Forms has been initialised. So I do not compute anything in a static initializer. Both values are worked out on the first call that needs them. That call happens while a view is being built, so the timing is the same as today's per-call evaluation. The device field is still resolved when the type is first used, exactly as before.

Threading is mostly a non-issue. Font creation happens while views are built, which is probably always on the UI thread. Even if two threads raced on the first call, both would compute the same value and store it. The worst case is a little duplicated work, not a wrong size.

Two examples with a font name on an iPhone. FontByDevice(20, "Raleway") today lower-cases the model once, evaluates 20 - 0.1 * 20 = 18, builds two Font.OfSize("Raleway", 18) values and the Windows one with the asset path, and returns one of the first two. With the new code, the first call computes an adjustment of -0.1 and gets 20 + (-0.1) * 20 = 18, and every later call skips the string work entirely. Only Font.OfSize("Raleway", 18) is built. On a UWP tablet whose model names neither iPhone nor iPad, a size of 20 gives 24 both before and after. The font is the asset-path variant in both cases, and no other Font is created.

The NamedSize overload keeps its odd test fontName != "". A null name still takes the custom branch and still produces the same Font as before on each platform. The only difference is that the unused alternatives are no longer built. FontSizeByDevice(NamedSize) never scaled and stays as it is. The class header comment mentions Device.OnPlatform picking among its arguments, so I reword it to say the choice is made once and only that font is built. I also extend the CalculateSize summary to mention that the scaling is cached and that a failure is not cached.

A test should check that, for a stubbed IDeviceInfo with "iPhone", "iPad", a Microsoft operating system and an unrelated model, sizes such as 11, 13, 17 and 20 give exactly the same doubles as the old expressions. It should check that a null device returns sizes unchanged. It should check that a helper that throws logs the error, returns the input and retries on the next call. Finally, it should check that on each platform FontByDevice returns the same font family string as before, with and without a name.

@@ -2,8 +2,9 @@
  * Scales font sizes to the current device and builds Font values, optionally with a custom font
  * face. A device-info service is resolved once when the class is first used. Integer sizes pass
  * through CalculateSize, while NamedSize values keep the platform's own system size unscaled. When
- * a font name is given, Device.OnPlatform picks the iOS, Android or Windows argument, and only the
- * Windows one is turned into a bundled .ttf asset path.
+ * a font name is given, the choice Device.OnPlatform makes between iOS, Android and Windows is taken
+ * once, only the Font for that choice is built, and only the Windows one is turned into a bundled
+ * .ttf asset path.
  */
 using BraraTor.Platform;
 using Xamarin.Forms;
@@ -21,6 +22,31 @@
         /// </summary>
         static IDeviceInfo device = Resolver.Resolve<IDeviceInfo>();
 
+        /// <summary>
+        /// Fraction of a requested size that CalculateSize adds to it (negative shrinks it). The
+        /// device does not change while the app runs, so this is worked out on the first call that
+        /// succeeds and reused; null means it has not been worked out yet.
+        /// </summary>
+        static double? sizeAdjustment;
+
+        /// <summary>
+        /// Whether Device.OnPlatform picks its Windows argument on this platform, asked once so that
+        /// only the Font for the current platform gets built.
+        /// </summary>
+        static bool? usesWindowsFontAssets;
+
+        static bool UsesWindowsFontAssets
+        {
+            get
+            {
+                if (usesWindowsFontAssets == null)
+                {
+                    usesWindowsFontAssets = Device.OnPlatform<bool>(false, false, true);
+                }
+                return usesWindowsFontAssets.Value;
+            }
+        }
+
         public static double FontSizeByDevice(int fontSize)
         {
             return CalculateSize(fontSize);
@@ -37,9 +63,10 @@
             // A null or empty name both fall back to the system font here.
             if (!string.IsNullOrEmpty(fontName))
             {
-                return Device.OnPlatform<Font>(Font.OfSize(fontName, size),
-                                               Font.OfSize(fontName, size),
-                                               Font.OfSize(@"\Assets\Fonts\" + fontName + ".ttf#" + fontName, size));
+                // Only the Font for the current platform is built; iOS and Android share one form.
+                return UsesWindowsFontAssets
+                    ? Font.OfSize(@"\Assets\Fonts\" + fontName + ".ttf#" + fontName, size)
+                    : Font.OfSize(fontName, size);
             }
             else
             {
@@ -53,9 +80,9 @@
             // custom-font branch.
             if (fontName != "")
             {
-                return Device.OnPlatform<Font>(Font.OfSize(fontName, namedSize),
-                                               Font.OfSize(fontName, namedSize),
-                                               Font.OfSize(@"\Assets\Fonts\" + fontName + ".ttf#" + fontName, namedSize));
+                return UsesWindowsFontAssets
+                    ? Font.OfSize(@"\Assets\Fonts\" + fontName + ".ttf#" + fontName, namedSize)
+                    : Font.OfSize(fontName, namedSize);
             }
             else
             {
@@ -66,41 +93,53 @@
         /// <summary>
         /// Model checks come first and win over the UWP tablet and OS checks. For example, 20 gives
         /// 18 on an iPhone and 24 on an iPad or a Windows device. Any exception is logged and the
-        /// size is returned unscaled.
+        /// size is returned unscaled. The scaling is worked out once and reused; a failure is not
+        /// remembered, so the next call tries again.
         /// </summary>
         static double CalculateSize(double i)
         {
-            try
+            if (sizeAdjustment == null)
             {
-				if (device != null)
+                try
+                {
+                    sizeAdjustment = DeviceSizeAdjustment();
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetInstance("FontManager").error("Error occured in FontManager.CalculateSize", ex);
+                    return i;
+                }
+            }
+            return i + sizeAdjustment.Value * i;
+        }
+
+        static double DeviceSizeAdjustment()
+        {
+			if (device != null)
+			{
+				if (!string.IsNullOrEmpty(device.Model))
 				{
-					if (!string.IsNullOrEmpty(device.Model))
+					var model = device.Model.ToLower();
+					if (model.Contains("iphone"))
 					{
-						if (device.Model.ToLower().Contains("iphone"))
-						{
-							return i - 0.1 * i;
-						}
-						else if (device.Model.ToLower().Contains("ipad"))
-						{
-							return i + 0.2 * i;
-						}
+						return -0.1;
 					}
-                    // Reached when Model is empty or names neither iPhone nor iPad.
-                    if (Device.Idiom == TargetIdiom.Tablet && Device.RuntimePlatform == Device.UWP)
-                    {
-                        return i + 0.2 * i;
-                    }
-					else if (!string.IsNullOrEmpty(device.OperatingSystem) && device.OperatingSystem.ToLower().Contains("microsoft"))
-					{  
-						return i + 0.2 * i; 
+					else if (model.Contains("ipad"))
+					{
+						return 0.2;
 					}
 				}
-            }
-            catch (Exception ex)
-            {
-                Logger.GetInstance("FontManager").error("Error occured in FontManager.CalculateSize", ex);
-            }
-            return i;
+                // Reached when Model is empty or names neither iPhone nor iPad.
+                if (Device.Idiom == TargetIdiom.Tablet && Device.RuntimePlatform == Device.UWP)
+                {
+                    return 0.2;
+                }
+				else if (!string.IsNullOrEmpty(device.OperatingSystem) && device.OperatingSystem.ToLower().Contains("microsoft"))
+				{  
+					return 0.2; 
+				}
+			}
+            return 0;
         }
     }
 }
